Threads that ask the states manager questions while another thread changes the state can get wrong answers. WaitForState can return true because the awaited state was just left, can miss a state that is only active briefly, and fails with an exception long after Release if it was still blocked. FunctionCanBeLaunched can throw a null reference when the active state or transition is cleared under it. Waits should succeed only on a real activation, keep the 30 second limit, and return false promptly on Release. FunctionCanBeLaunched should answer false whenever no state is active, including after Release.

The states manager is driven by one thread and questioned by others. The kernel waits for SAVING and RELEASING, and the modules manager and services manager ask whether a function may be launched. So both questions have to give sound answers while State_ValueChanged and the transition handler are at work, and at present neither does in every interleaving.

WaitForState puts the state into awaitedStates, locks the state object and calls Monitor.Wait with 30000. Its result is simply whether a pulse arrived. The other side, at the end of State_ValueChanged, pulses whenever the source is in awaitedStates and never looks at newValue. A pulse therefore means "something happened to this state", while the waiter reads it as "this state is now active".

Take SAVING being switched off. Assume Activated is already false when the event is raised, which is probably the order in State but deserves a check. A thread calls WaitForState(SAVING) in that gap, sees Activated false, registers and blocks. The handler then arrives with newValue false, finds the state in the list and pulses. Today the caller gets true for a state that has just been left. With the new code a false value completes nothing, so the thread stays blocked until SAVING really comes on or the 30000 ms run out, and in the latter case it gets false.

The opposite mistake is also possible. The list is locked when WaitForState adds or removes an entry, but State_ValueChanged calls Contains without that lock. If Contains runs just before the entry is added, no pulse is sent. The waiter then depends on reading Activated as true, which works only if the state is still active at that moment. A state that is entered and left quickly is missed, and the caller sits through the whole timeout for something that did happen.

Both problems have the same root: the outcome lives in a transient pulse instead of in data. I want each pending call to own a small record holding the awaited state and a flag saying that the state has been reached. An activation sets the flag on every matching record, and the waiter returns the flag. The flag stays set if the state is left again before the waiting thread is scheduled, so a short visit counts.

Checking newValue before the existing pulse would be the smallest repair, and it would cure the false positive. It would not cure the missed activation, and it would still leave the boolean from Monitor.Wait as the answer. Re-reading Activated after waking goes wrong the other way, because it would turn a brief visit into a failure. A record per call handles both without asking anything new of State.

For the monitor I use the list of pending waits itself rather than each state object. Marking records and waking threads then happens under the same lock as registering them, which closes the gap around Contains. It also means the manager no longer locks State instances, on which other code might conceivably synchronise too. The price is that a pulse for one state wakes threads waiting on another. They have to loop, and with only a few waiters that costs next to nothing.

The loop must not restart the clock at each wake-up, otherwise unrelated activations could stretch a wait well beyond the limit. I measure elapsed time with a Stopwatch and block only for what remains. If another state is activated 10000 ms into a wait, the next turn blocks for about 20000 ms, so the total stays at roughly 30000. The flag is read after the last wake-up as well, so an activation that lands right at the deadline is still reported as success.

Order matters inside WaitForState. The record has to be registered before Activated is read. If the activation comes before registration, Activated should show it, again assuming State flips its value before raising the event; if it comes after, the flag shows it. An already active state still returns true without blocking. Removal goes into a finally block, so a thread interrupted during its wait does not leave a stale record behind. Because each record belongs to one call, two threads waiting on the same state cannot remove each other's entry.

Release needs attention because it currently clears awaitedStates and sets it to null without waking anybody. A thread blocked at that moment sleeps out its 30000 ms, and then locking awaitedStates throws ArgumentNullException because the reference is null. I keep the list alive, set a released marker under its lock and pulse. The blocked thread leaves the loop, takes its own record out and returns false, or true if the state had been reached beforehand. A fresh call made after Release still throws from the states lookup, as the comment at the top of WaitForState already says.

FunctionCanBeLaunched has the same kind of weakness in a simpler form. It tests activeTransition for null and then reads the field again to reach AllowedFunctions. If the transition completes between the two reads, the second one finds null and the call throws. It also dereferences activeState with no check, even though State_ValueChanged sets that field to null when the active state goes off. Suppose activeState is null and no transition is active: today the call throws a NullReferenceException, and afterwards it returns false. Suppose instead that the transition ends right after the null test: the copied reference is still valid, and the answer is the one that held a moment earlier.

I copy each field once into a local and mark both fields volatile, so readers on other threads see current references. I considered one lock around both fields, which would give a perfectly matched pair, but the transition and the state are announced by separate events anyway, so a matched pair would not mean much more. It would also oblige the event handlers to be careful never to hold that lock while start and stop handlers run. False is the cautious answer when no state is active, since callers use the method as permission to go ahead. The same rule makes the method return false after Release, so the comments in the constructor and in Release that speak of throwing or failing have to change with it.

One ordering is worth keeping: State_ValueChanged finishes its start and stop work before it deals with waiters, so a thread already blocked on a state resumes only after that work. I leave the wake-up at the end of the method for that reason. The waits are also completed without holding the list's lock during that work, so a handler that itself calls into the manager cannot deadlock on it.

Tests should pin down the interleavings. A deactivation must not complete a wait. An activation followed at once by a deactivation must complete it with true. An activation of a different state must neither complete the wait nor prolong it. Release during a wait must give false quickly and without an exception. Two threads waiting on the same state must both get true. For FunctionCanBeLaunched, the case to fix in place is that it returns false after Release, where it now throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ArchitectureLayer.Architecture.States.Transitions;
 
@@ -29,10 +30,20 @@
 		private Dictionary<States, State> states = new Dictionary<States, State>();
 
 		/// <summary>
-		/// States that a thread is blocked on in WaitForState; State_ValueChanged pulses only the
-		/// states listed here. Guarded by locking the list itself.
-		/// </summary>
-		private List<State> awaitedStates = new List<State>();
+		/// Longest time a thread stays blocked in WaitForState, in milliseconds.
+		/// </summary>
+		private const int _WAIT_TIMEOUT = 30000;
+
+		/// <summary>
+		/// One entry per call in progress in WaitForState. Guarded by locking the list itself,
+		/// which is also the monitor the blocked threads wait on.
+		/// </summary>
+		private readonly List<StateWait> pendingWaits = new List<StateWait>();
+
+		/// <summary>
+		/// True once Release has run; it ends the pending waits. Guarded by locking pendingWaits.
+		/// </summary>
+		private bool released = false;
 
 		/// <summary>
 		/// List of the transitions of the architecture indexed by their name.
@@ -47,12 +58,13 @@
 		/// <summary>
 		/// The currently activated state. 
 		/// </summary>
-		private State activeState;
-
-		/// <summary>
-		/// Current active transition.
-		/// </summary>
-		private Transition activeTransition;
+		private volatile State activeState;
+
+		/// <summary>
+		/// Current active transition. Like activeState it may be cleared while another thread
+		/// reads it, so readers copy it before use.
+		/// </summary>
+		private volatile Transition activeTransition;
 
 
 		#region STATES DECLARATION
@@ -104,7 +116,7 @@
 
 			// UP is switched on only after all handlers are attached, so State_ValueChanged runs
 			// and records UP as the active state. Without this activeState stays null and
-			// FunctionCanBeLaunched throws.
+			// FunctionCanBeLaunched refuses every function.
 			upState.ChangeValue(true);
 		}
 
@@ -389,15 +401,30 @@
                     OnStartArchitecture();
                 }           
 			}
-			// Pulse must be called while holding the same monitor that WaitForState waits on,
-			// hence the lock on the state object.
-			if (awaitedStates.Contains(parStateSource))
-			{
-				// To allow State.WasEnabled() common pattern
-				lock (parStateSource)
+			// Only an activation ends a wait; a state being left must not satisfy its waiters.
+			if (newValue)
+			{
+				CompleteWaits(parStateSource);
+			}
+		}
+
+		/// <summary>
+		/// Mark the pending waits on a state as reached and wake the blocked threads.
+		/// </summary>
+		/// <param name="reachedState">The state that has just been activated.</param>
+		private void CompleteWaits(State reachedState)
+		{
+			// Pulse must be called while holding the same monitor that WaitForState waits on.
+			lock (pendingWaits)
+			{
+				foreach (StateWait wait in pendingWaits)
 				{
-					Monitor.PulseAll(parStateSource);
+					if (wait.AwaitedState == reachedState)
+					{
+						wait.Reached = true;
+					}
 				}
+				Monitor.PulseAll(pendingWaits);
 			}
 		}
 
@@ -458,16 +485,21 @@
 		{
 			// With no active transition only the state decides. When one is active, the function
 			// must be allowed by both the transition and the state.
-			bool result = true;
+			// Both are copied first, because another thread may clear them at any moment.
+			Transition currentTransition = activeTransition;
+			State currentState = activeState;
+
+			// Without an active state nothing can be launched
+			bool result = currentState != null;
 
 			// Check transition
-			if (activeTransition != null)
-			{
-				result = activeTransition.AllowedFunctions.Contains(functionToLaunch);
+			if (currentTransition != null)
+			{
+				result = result && currentTransition.AllowedFunctions.Contains(functionToLaunch);
 			}
 
 			// check state
-			result = result && activeState.AllowedFunctions.Contains(functionToLaunch);
+			result = result && currentState.AllowedFunctions.Contains(functionToLaunch);
 
 			return result;
 		}
@@ -487,41 +519,55 @@
 		/// Wait for a given state to be active
 		/// </summary>
 		/// <param name="awaitedState">The awaited state id.</param>
-		/// <returns>true if the state is active
-		/// false if a timeout elepased without the state to be active</returns>
+		/// <returns>true if the state is active, or has been activated during the wait
+		/// false if the timeout elapsed or the manager was released before that</returns>
 		public bool WaitForState(States awaitedState)
 		{
 			// Throws KeyNotFoundException for an unknown id, and NullReferenceException after
 			// Release.
 			State state = states[awaitedState];
-			bool rcvedSignal;
-
-			// Check that the state has not yet enabled when acquiring the lock
-			if (state.Activated)
-			{
-				rcvedSignal = true;
-			}
-			else
-			{
-				lock (awaitedStates)
+			StateWait wait = new StateWait(state);
+
+			// Registered before Activated is read, so an activation that comes right after the
+			// read is recorded in the wait instead of being missed.
+			lock (pendingWaits)
+			{
+				pendingWaits.Add(wait);
+			}
+			try
+			{
+				return state.Activated || BlockUntilReached(wait);
+			}
+			finally
+			{
+				lock (pendingWaits)
 				{
-					awaitedStates.Add(state);
+					pendingWaits.Remove(wait);
 				}
-				lock (state)
+			}
+		}
+
+		/// <summary>
+		/// Block the calling thread until its wait is reached, the manager is released or the
+		/// timeout elapses.
+		/// </summary>
+		/// <param name="wait">A wait already registered in pendingWaits.</param>
+		/// <returns>true if the awaited state has been activated since the registration.</returns>
+		private bool BlockUntilReached(StateWait wait)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (pendingWaits)
+			{
+				// The monitor is shared by all the waits, so a pulse may concern another state.
+				// Each turn blocks only for what is left of the timeout.
+				long remaining = _WAIT_TIMEOUT;
+				while (!wait.Reached && !released && remaining > 0)
 				{
-					// Waits at most 30000 ms, i.e. 30 s. Returns false on timeout; the caller gets
-					// no exception.
-					rcvedSignal = state.Activated || Monitor.Wait(state, 30000);
+					Monitor.Wait(pendingWaits, (int)remaining);
+					remaining = _WAIT_TIMEOUT - elapsed.ElapsedMilliseconds;
 				}
-				lock (awaitedStates)
-				{
-					// Removes only this thread's entry for the state, so entries added by other
-					// threads waiting on it remain. Those threads still wake only by pulse or by
-					// their own timeout.
-					awaitedStates.Remove(state);
-				}
-			}
-			return rcvedSignal;
+				return wait.Reached;
+			}
 		}
 
 		/// <summary>
@@ -530,7 +576,8 @@
 		public void Release()
 		{
 			// Handlers are detached before the collections are nulled, so a late ValueChanged
-			// cannot reach this manager. Every public member fails after Release.
+			// cannot reach this manager. After Release, ChangeCondition and WaitForState throw
+			// and FunctionCanBeLaunched refuses every function.
 			foreach (KeyValuePair<string, Transition> pair in transitions)
 			{
 				pair.Value.ValueChanged -= Transition_ValueChanged;
@@ -546,8 +593,13 @@
 			}
 			states.Clear();
 			states = null;
-			awaitedStates.Clear();
-			awaitedStates = null;
+			// The list itself is kept: each thread still blocked wakes up, takes its own entry
+			// out and returns instead of sitting out the timeout.
+			lock (pendingWaits)
+			{
+				released = true;
+				Monitor.PulseAll(pendingWaits);
+			}
 			activeState = null;
 			upState = null;
 			runningState = null;
@@ -588,5 +640,27 @@
         /// and OnStopArchitecture.
         /// </summary>
         private Boolean architectureStarted = false;
+
+        /// <summary>
+        /// A call in progress in WaitForState.
+        /// </summary>
+        private class StateWait
+        {
+            /// <summary>
+            /// The state the call is waiting for.
+            /// </summary>
+            public readonly State AwaitedState;
+
+            /// <summary>
+            /// True once the state has been activated since the wait was registered. It stays true
+            /// if the state is left again. Guarded by locking pendingWaits.
+            /// </summary>
+            public bool Reached;
+
+            public StateWait(State awaitedState)
+            {
+                AwaitedState = awaitedState;
+            }
+        }
     }
 }
